Phone-masked fields in the iOS data form open the same numeric keyboard as integer and float fields. Users entering a phone number should get the platform's telephone keypad instead. Integer and float masks should keep the numeric keyboard, and a keyboard set on the control should still take precedence.

Today `Create` sends the three masked kinds, `DXDataFormTextEditMaskInteger`, `DXDataFormTextEditMaskFloat` and `DXDataFormTextEditMaskPhone`, through one case. That case always builds `DataFormMaskedEdit` with `Keyboard.Numeric`. The case already knows which kind it is handling, because it receives `kind`, but it throws that away when it picks the keyboard. A phone field therefore gets a keyboard meant for plain numbers instead of the telephone keypad that iOS provides for phone numbers.

The simplest fix keeps the shared case and the shared wrapper, since the masked editor itself does not differ between the three kinds. Only the keyboard argument changes. I could split the phone kind into its own case with a copy of the constructor call. Instead, I'll use a small static helper that maps the editor kind to a `Keyboard`. That keeps the constructor call in one place and puts the per-kind choice where it can grow if more mask kinds are added later. `Keyboard.Telephone` is part of `Microsoft.Maui`, which the file already imports, so no new import is needed.

For example, with `kind` equal to `DXDataFormTextEditMaskPhone`, the current code passes `Keyboard.Numeric`; after the change it passes `Keyboard.Telephone`. With `DXDataFormTextEditMaskFloat` or `DXDataFormTextEditMaskInteger`, the helper's default branch returns `Keyboard.Numeric`, exactly as today. No other kind reaches the helper, because only the masked case calls it. The existing comment says the keyboard passed in applies only when the control has no keyboard set. That is probably handled inside `DataFormMaskedEdit`, so it still holds, but the comment's mention of "a numeric keyboard" becomes false and needs rewording.

A test should create editors for each of the three masked kinds. It should check that the phone kind gets the telephone keyboard and the other two get the numeric one. It should also confirm that a keyboard set explicitly on the control still wins for the phone kind.

@@ -51,12 +51,12 @@
                 case EditorType.DXDataFormSpinEdit:
                     editor = new DataFormNumericEdit(dataForm, item);
                     break;
-                // All three masked kinds share one wrapper with a numeric keyboard, which applies
-                // only if the control has no keyboard set.
+                // All three masked kinds share one wrapper; the keyboard depends on the mask kind
+                // and applies only if the control has no keyboard set.
                 case EditorType.DXDataFormTextEditMaskInteger:
                 case EditorType.DXDataFormTextEditMaskFloat:
                 case EditorType.DXDataFormTextEditMaskPhone:
-                    editor = new DataFormMaskedEdit(dataForm, Keyboard.Numeric, item);
+                    editor = new DataFormMaskedEdit(dataForm, GetMaskedEditKeyboard(kind), item);
                     break;
                 case EditorType.DXDataFormSwitch:
                     editor = new DataFormSwitchEditor(dataForm, item);
@@ -86,6 +86,18 @@
             return editor;
         }
 
+        /// <summary>
+        /// Phone masks get the telephone keyboard; integer and float masks keep the numeric keyboard.
+        /// </summary>
+        static Keyboard GetMaskedEditKeyboard(EditorType kind) {
+            switch (kind) {
+                case EditorType.DXDataFormTextEditMaskPhone:
+                    return Keyboard.Telephone;
+                default:
+                    return Keyboard.Numeric;
+            }
+        }
+
         public override void DisposeEditors() {
             editors.ForEach(it => it.Dispose());
             editors.Clear();
